The placeholder message can't carry anything. Every value is fixed, and the folder field exists but can never be set, so `Folder` is always null. Enumerating one yields nothing, so there is no way to build a small message tree in memory. That tree is exactly what the tests and task code need to exercise a scan without a real mail store.

Wanted:
- A placeholder can be created with a folder name.
- It can hold child messages, which it yields in the order they were added.
- Careless setup must not leave a message containing itself, because a scan of it would never end.

Today `Standard` is a stub in every sense. Every override returns a constant: empty strings, `DateTime.MinValue`, zero, false or null. `GetEnumerator` is a bare `yield break`. The one thing that looks like state is the private `folder` field behind the `Folder` property. Nothing ever assigns it, so it is null for every instance, and the field only pretends to be configurable. The class comment and the summary on `GetEnumerator` describe this accurately: all values are fixed, and a scan that reaches the message goes no deeper.

That is fine for a single leaf, but it is the only concrete message the task code and the tests construct directly. The task class holds one as its default `Message`. The database tests create one with the parameterless constructor. The library tests derive a `Mail` class from it. Anything that walks a tree of messages through `MessageBase` enumeration therefore has no cheap in-memory tree to walk. Code that files messages by `Folder` has no way to get a non-null folder out of the placeholder. The gap is in this class's own job: being the stand-in message.

I want two things, and both serve that one purpose. First, a constructor that takes a folder name and stores it in the existing field, so `Folder` reports it. Second, a private list of child messages, with a way to add, remove and clear them and to read how many there are. `GetEnumerator` then yields that list instead of breaking immediately. The parameterless constructor has to stay public and explicit. Once I add `Standard(string folder)`, the compiler no longer supplies a default one. Both `new Messages.Standard()` in the task class and the implicit base call in the test subclass `Mail` depend on a parameterless constructor existing.

The code suggests another route: give the overridden properties setters. That does not work here. An override cannot add a setter that the base property in `EMAIL` lacks, and those bases are almost certainly get-only. Widening them would touch the base class and every other message type. A constructor argument for the folder and explicit methods for children keep the change inside this file. I also keep every other property returning exactly what it returns now, so no existing caller sees a different value. The field becomes `readonly`, since after this change the constructor is its only writer, and that documents the fact.

For the child list I use `List<MessageBase>`, since `System.Collections.Generic` is already imported and the enumerator already speaks `MessageBase`. The enumerator copies the list with `ToArray` before yielding the first child. Otherwise a caller that adds a child while a scan is in progress would hit `List<T>`'s modified-collection exception part way through. With the copy, the running scan sees the list as it was when enumeration started, and later scans see the change. Because this is an iterator, the copy is taken on the first `MoveNext`, not when `GetEnumerator` is called, and the doc comment says it that way.

The real hazard in letting a message hold messages is a cycle. If `a` holds `b` and `b` holds `a`, any recursive scan over `GetEnumerator` runs until the stack overflows. The simplest case is a message added to itself. So `AddChild` rejects a null child with `ArgumentNullException`. It rejects the message itself with `ArgumentException`. It also rejects any `Standard` child that already holds this message somewhere below it, which a private recursive `Holds` helper finds by walking only the `children` lists of `Standard` instances. I compare with `object.ReferenceEquals` rather than `==`, so that an operator defined higher up the hierarchy cannot change the meaning of "the same message".

I only walk `Standard` descendants, not arbitrary `MessageBase` enumerators, for two reasons. A real message from a mail store cannot hold a reference to an in-memory placeholder, so it cannot close a cycle back to one. And enumerating a real store folder just to validate an add could be very expensive. The check assumes `EMAIL` derives from `MessageBase`, which is what lets `child as Standard` compile. The covariant enumerator signature makes that very likely.

Some examples, starting with the folder. Today `new Standard().Folder` is null, and there is no way to get anything else. After the change, `new Standard().Folder` is still null, and `new Standard("Inbox").Folder` is "Inbox". Enumerating either a fresh instance yields nothing, as before, and `ChildCount` is 0.

Now children. Take `root = new Standard("Inbox")`, then `root.AddChild(x)` and `root.AddChild(y)`. Enumerating `root` yields `x` then `y`, and `ChildCount` is 2. `RemoveChild(x)` returns true and leaves only `y`. A second `RemoveChild(x)` returns false. `ClearChildren` empties the list.

Now cycles. `root.AddChild(root)` throws `ArgumentException` with parameter name "child". With `a.AddChild(b)` already done, `b.AddChild(a)` also throws, because `a.Holds(b)` is true.

Subclasses keep working. The library tests' `Mail` probably overrides a few properties and relies on the base constructor. It still gets the parameterless one, and it inherits the new members without having to use them. If a subclass overrides `GetEnumerator` itself, the cycle check still walks the private `children` list. That is the list `AddChild` fills, so the check stays consistent with what was added through this class.

Both comments in the file that describe the old behaviour become false and need rewriting. The file header says all properties are fixed. It should now say that the folder name and the child list are the two exceptions. The `GetEnumerator` summary should say it yields the added children in order, that an empty message still stops a scan, and how the snapshot behaves.

Tests should pin down:
- The default and named folder values.
- Insertion-order enumeration.
- `ChildCount` after adds and removes.
- `RemoveChild`'s return values.
- That adding a child during an enumeration neither throws nor shows up in that enumeration.
- The three rejections: null, self, and an indirect cycle two levels deep.
- That the leaf behaviour of a fresh `Standard` is unchanged.

@@ -1,6 +1,8 @@
 /*
  * A placeholder message whose properties all return fixed empty values. Text is empty or null,
- * times are DateTime.MinValue, and counts and flags are zero or false.
+ * times are DateTime.MinValue, and counts and flags are zero or false. The only things a caller
+ * can set are the folder name, given to the constructor, and a list of child messages, which
+ * lets a small message tree be built in memory and scanned like a real store.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,22 @@
 {
     public class Standard : EMAIL
     {
+        /// <summary>
+        /// Creates an empty message with no folder and no child messages.
+        /// </summary>
+        public Standard()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty message filed under the given folder name, so it can stand in
+        /// for a folder node when a message tree is built in memory.
+        /// </summary>
+        public Standard(string folder)
+        {
+            this.folder = folder;
+        }
+
         public override string EntryID
         {
             get { return ""; }
@@ -34,7 +52,8 @@
             get { return DateTime.MinValue; }
         }
 
-        string folder = null;
+        readonly string folder = null;
+        readonly List<MessageBase> children = new List<MessageBase>();
         public override string Folder
         {
             get { return folder; }
@@ -113,11 +132,72 @@
             get { return false; }
         }
         /// <summary>
-        /// Yields no child messages, so a scan that reaches this message goes no deeper.
+        /// Yields the child messages added through AddChild, in the order they were added.
+        /// A message with no children yields nothing, so a scan that reaches it goes no deeper.
+        /// The children are copied before the first one is yielded, so adding or removing
+        /// children while a scan is running affects only later scans.
         /// </summary>
         public override IEnumerator<MessageBase> GetEnumerator()
         {
-            yield break;
+            MessageBase[] snapshot = children.ToArray();
+            foreach (MessageBase child in snapshot)
+            {
+                yield return child;
+            }
+        }
+
+        /// <summary>
+        /// The number of child messages this message currently holds.
+        /// </summary>
+        public int ChildCount
+        {
+            get { return children.Count; }
+        }
+
+        /// <summary>
+        /// Adds a child message. A message cannot hold itself, and a Standard cannot be
+        /// added below one of its own descendants, because a scan would then never end.
+        /// </summary>
+        public void AddChild(MessageBase child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            Standard nested = child as Standard;
+            if (object.ReferenceEquals(child, this) || (nested != null && nested.Holds(this)))
+                throw new ArgumentException("A message cannot contain itself.", "child");
+            children.Add(child);
+        }
+
+        /// <summary>
+        /// Removes a child message. Returns false if it was not a child of this message.
+        /// </summary>
+        public bool RemoveChild(MessageBase child)
+        {
+            return children.Remove(child);
+        }
+
+        /// <summary>
+        /// Removes all child messages.
+        /// </summary>
+        public void ClearChildren()
+        {
+            children.Clear();
+        }
+
+        /// <summary>
+        /// True if target is a child of this message or of any Standard below it.
+        /// </summary>
+        bool Holds(Standard target)
+        {
+            foreach (MessageBase child in children)
+            {
+                if (object.ReferenceEquals(child, target))
+                    return true;
+                Standard nested = child as Standard;
+                if (nested != null && nested.Holds(target))
+                    return true;
+            }
+            return false;
         }
     }
 }
